The break-even chart always stops a little past the break-even quantity, 117 units when break-even is at 100, and nobody can choose another end. With a fixed cost of zero, every sampled value is zero and the chart collapses to a point.

Let callers set MaxQuantity on the helper so the chart runs from zero to exactly that quantity. If it falls short of break-even, show the loss up to that edge, with no profit area, safety margin or break-even guides. Left unset, zero, negative or not finite, charts must stay as they are today.

The range of this chart is a side effect of the costs. GetValues works out the break-even quantity d2, stretches it to d3 as 1.3 times d2, and takes ten samples at i times d3 over 10. Because i stops at 9, the last sample is 0.9 times d3, which is 1.17 times break-even. Render then takes that last sample as the right edge of every shape, as the comment at the top says, so the factor decides how much of the business the reader ever gets to see.

With price 10, variable cost 6 and fixed cost 400, d is 4, d2 is 100 and d3 is 130. The quantities run 0, 13 and so on to 117, and the revenues run 0, 130 and so on to 1170. Someone who plans to sell 150 units cannot see the profit at 150, and someone who can only make 50 cannot see a chart that ends at 50. Neither number can be passed in anywhere.

The zero fixed cost case is worse. There d2 is 0, so d3 is 0, and every quantity and every revenue comes out as 0. The right edge sits on the origin and there is nothing left to look at, although price and variable cost still describe a perfectly good profit line. A range derived only from the break-even quantity cannot recover from that, whatever the factor is.

That last case is why I prefer a quantity over a configurable factor. Replacing the 1.3 with a property would be the smallest step, but a multiple of zero is still zero, and the caller would have to know the break-even quantity, and the 0.9 hidden in the sampling, to land on a wanted edge. A quantity in the units of the axis says directly what people want to say.

The setting belongs on the helper rather than on the series interface or in a parameter of GetValues. Adding a member to IBreakEven would break every type that implements it. A parameter would have to be given identically to the sampling and to the drawing, and those must agree. The WPF series builds one helper for itself and forwards both GetValues and Render to it, so a property there reaches both calls, and its existing calls compile unchanged.

Exposing the option on that series is a separate step. Whoever does it will probably also have to trigger a redraw when the value changes, since the helper only reads the property when it is called and notifies nobody. The constructor comment that says only the series is kept needs a small correction too, because there will now be one more piece of state on the helper.

For the sampling I keep ten points. A requested quantity should be the last sample itself, not 90% of the way to something, so the divisor becomes 9 in that case while d3 becomes the quantity. With 150 in the example the samples go from 0 in steps of about 16.67 up to 150, and the revenue ends at 1500. Without a request the expression is still i times d3 over 10, evaluated in the same order, so today's numbers come out identical to the last bit.

With a fixed cost of zero and 150 requested, the quantities again run to 150 and the revenues to 1500. Break-even is at 0, so the chart does not end in loss and the profit area opens from the origin, which is the right picture for a business with no fixed cost. The early null return ahead of the sampling stays where it is: the new property does not make a chart appear where GetValues gives none today.

A quantity below break-even needs more care, because the drawing assumes that x2 lies inside the range. With 50 requested, the last revenue is 500 and the total cost there, dy2, is 400 + 500 - 4*50, which is 700. The existing loss triangle has its tip where the two lines meet, at 100 units and 1000 revenue, outside the requested range. The profit triangle would be worse: it would span from the right edge out to break-even and colour a loss as profit.

Clipping would probably hide much of that when the axis ends at the last sample, but an axis with a larger fixed maximum would show it, so I don't want to lean on the clip. Instead Render decides once whether the chart ends in loss. If it does, the profit area, the safety margin and the break-even guides are left out, and the loss is filled as a four-cornered shape: (0,0), (50,500), (50,700) and (0,400) in the example. The strokes for revenue and the costs need no special case, since they end at the last sample anyway.

I compare the property with x2 directly instead of comparing the last sample. The sample goes through a multiplication and a division, and rounding could leave it a hair under break-even when the caller asks for exactly that quantity. Asking for 100 in the example should keep the break-even guides, and a strict comparison on the property gives that. The test also requires a usable requested quantity, so the default range can never take the new branch, even with odd costs.

For unusable values I fall back to the automatic range rather than throw. Zero is the natural default of the property, so it has to mean automatic, and treating negative numbers and NaN the same way follows from a plain greater-than-zero test. Infinity passes that test and would turn the first sample into NaN, so it is excluded explicitly. One private property holds that rule, so the sampling and the drawing cannot disagree about it.

One limit deserves a note in the documentation of the property. When the chart ends in loss, total cost lies above revenue at the right edge, 700 against 500 in the example, whereas the default range ends with revenue on top, 1170 against 1102. If the value axis is fitted to the revenues that GetValues returns, which is probably so but still has to be checked, the cost line would run out of the top. Changing what dim 0 means would be a poor cure, so the caller should give the axis enough room.

Tests should pin the default first: for 10, 6 and 400 the last quantity is 117 and the last revenue 1170, both with the property untouched and with zero, a negative number, NaN or infinity. Then 150 should end at 150 and 1500, also with a fixed cost of zero. With a recording engine, 50 should give a single polygon of four points and no guides, while exactly 100 should still draw the guides and keep the three-cornered loss.

@@ -1,9 +1,11 @@
 /*
  * Draws a break-even analysis from the series' SalesPrice, VariableCost and FixedCost. The
  * break-even quantity is FixedCost divided by (SalesPrice minus VariableCost). GetValues samples
- * ten quantities and their revenues across 0 to 1.17 times that quantity, and Render takes the
- * last sample as the right edge of every shape. Render fills the profit, loss and safety-margin
- * triangles, then strokes six lines, looking up each style by name. The legend methods expose nine
+ * ten quantities and their revenues across 0 to 1.17 times that quantity, or across 0 to
+ * MaxQuantity when that is set, and Render takes the last sample as the right edge of every shape.
+ * Render fills the profit, loss and safety-margin areas, then strokes six lines, looking up each
+ * style by name. When the chart ends before break-even only the loss area is filled and the
+ * break-even guides are left out. The legend methods expose nine
  * entries whose indices follow the same order: three areas, then six lines.
  */
 using System;
@@ -77,9 +79,32 @@
         /// <param name="series">The series.</param>
         public BreakEvenHelper(IBreakEven series)
         {
-            // Only the series is kept; every value is read from it again on each call, so changes
-            // to the series show on the next render.
+            // The series is kept, not its values; they are read from it again on each call, so
+            // changes to the series show on the next render. MaxQuantity starts out as automatic.
             _series = series;
+        }
+
+        /// <summary>
+        /// Gets or sets the quantity at which the chart ends.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 selects the automatic range, which ends a little past the break-even
+        /// quantity. Negative and non-finite values select the automatic range as well.
+        /// If the chart ends before the break-even quantity, total cost is higher than revenue at
+        /// the right edge, so the value axis has to leave room for it.
+        /// </remarks>
+        public double MaxQuantity { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="MaxQuantity"/> replaces the automatic range.
+        /// </summary>
+        private bool HasMaxQuantity
+        {
+            get
+            {
+                // NaN fails the first comparison; infinity has to be excluded on its own.
+                return MaxQuantity > 0 && !double.IsInfinity(MaxQuantity);
+            }
         }
 
         /// <summary>
@@ -101,22 +126,31 @@
             // 10, variable cost 6, fixed cost 400 gives d = 4, d2 = 100, d3 = 130.
             double d2 = _series.FixedCost / d;
             double d3 = 1.3d * d2;
+            // By default the ten samples lie at i*d3/10, so the first is 0 and the last is 0.9*d3
+            // (117 in the example), not d3 itself.
+            double steps = 10d;
+            if (HasMaxQuantity)
+            {
+                // A requested quantity is the last sample itself, nine steps away from 0. It does
+                // not depend on d2, so it also gives a usable range when the fixed cost is zero.
+                d3 = MaxQuantity;
+                steps = 9d;
+            }
+
             double[] result = new double[10];
-            // Ten samples at i*d3/10, so the first is 0 and the last is 0.9*d3 (117 in the
-            // example), not d3 itself.
             for (int i = 0; i < 10; i++)
             {
                 if (dim == 0)
                 {
                     // dim 0 gives revenue at each sampled quantity: 0, 130, ... 1170 in the
                     // example.
-                    result[i] = (double)i * d3 / 10d * _series.SalesPrice;
+                    result[i] = (double)i * d3 / steps * _series.SalesPrice;
                 }
                 else if (dim == 1)
                 {
                     // dim 1 gives the quantities themselves: 0, 13, ... 117. Any other dim leaves
                     // all ten entries at zero.
-                    result[i] = (double)i * d3 / 10d;
+                    result[i] = (double)i * d3 / steps;
                 }
             }
             return result;
@@ -157,11 +191,16 @@
             // x: 400 + 1170 - 4*117 = 1102, the same as 400 + 6*117.
             double dy2 = _series.FixedCost + yvals[yvals.Length - 1] - salesPriceMinusVarCost * xvals[xvals.Length - 1];
 
+            // A requested quantity short of x2 ends the chart while it is still in loss, so there
+            // is no profit, safety margin or break-even point to show. The property is compared
+            // rather than the last sample, which may be off by a rounding error.
+            bool endsInLoss = HasMaxQuantity && MaxQuantity < x2;
+
             // draw profit
             var style = _series.GetStyle(null);
             // Areas are filled only when their style has a Fill; fill is reset to null afterwards
             // so the following lines draw without one.
-            if (style != null && style.Fill != null)
+            if (style != null && style.Fill != null && !endsInLoss)
             {
                 eng.SetFill(style.Fill);
                 // Profit triangle between the revenue and total-cost lines right of break-even:
@@ -182,7 +221,25 @@
 
             // draw loss
             style = _series.GetStyle("AltStyle");
-            if (style != null && style.Fill != null)
+            if (style != null && style.Fill != null && endsInLoss)
+            {
+                double right = ax.Convert(xvals[xvals.Length - 1]);
+                eng.SetFill(style.Fill);
+                // The revenue and total-cost lines have not met yet at the right edge, so the loss
+                // area has four corners. MaxQuantity 50 in the example gives (0,0), (50,500),
+                // (50,700), (0,400).
+                eng.DrawPolygon(
+                    new double[] { ax.Convert(xvals[0]), right, right, ax.Convert(xvals[0]) },
+                    new double[]
+                        {
+                            ay.Convert(0),
+                            ay.Convert(yvals[yvals.Length - 1]),
+                            ay.Convert(dy2),
+                            ay.Convert(_series.FixedCost)
+                        });
+                eng.SetFill(null);
+            }
+            else if (style != null && style.Fill != null)
             {
                 eng.SetFill(style.Fill);
                 // Loss triangle between the revenue and total-cost lines left of break-even:
@@ -206,7 +263,8 @@
             _Style varCostStyle = _series.GetStyle("VariableCost");
             _Style mProfitStyle = _series.GetStyle("MarginalProfit");
             _Style breakEvenStyle = _series.GetStyle("BreakEven");
-            if (style != null && style.Fill != null)
+            // There is no safety margin until marginal profit has covered the fixed cost.
+            if (style != null && style.Fill != null && !endsInLoss)
             {
                 eng.SetFill(style.Fill);
                 // Safety-margin triangle between the marginal-profit line and the fixed-cost line,
@@ -274,7 +332,8 @@
             }
 
             // draw break-even point
-            if (breakEvenStyle != null)
+            // The point lies outside the chart when the chart ends in loss.
+            if (breakEvenStyle != null && !endsInLoss)
             {
                 SetPen(eng, breakEvenStyle);
                 // Two guide lines meet at the break-even point: one down to the quantity axis, one
